The local project dialog can be confirmed with nothing to open. In file mode, OK succeeds with an empty path or one that points to no file. In folder mode, it succeeds with no folder selected. OK should only succeed once the current mode has an existing file or a selected folder. Until then the dialog should stay open and lead the user to the missing choice. Editing the folder list should not move the selection off a folder that is still in it, and the dialog should open even when there are no folders yet.

OK_Click does one thing today: it calls Close with DialogResult.OK. It looks at neither the path box nor the folder list, so the result says "the user chose a project" even when the user chose nothing. The dialog exists to produce that choice, so it is the right place to make sure one has been made.

The handler cannot simply test both inputs, because only one of them counts at a time. The two radio handlers decide which controls show, but neither records which mode is in force. The mode is only implied by seven property assignments in each handler. I could read it back from txt_SelectProjectFile.IsVisible, but then a layout detail would be deciding what OK means. A private bool, _isFileMode, states it directly.

Once that field exists, the two blocks of assignments become a liability. They are mirror images: the same label, box, button, row height, scroll viewer, folder button and border, with opposite values. Setting the field in each copy would add an eighth thing to keep in step. I prefer one method, SetProjectMode, which takes the mode, stores it and derives all seven values. The handlers keep their check that the radio is actually checked and then call it with true or false. The label texts stay as they are, and row 2 is still 30 pixels in file mode and 0 otherwise.

The starting value of the field matters, since OK can be pressed before either radio is touched. The constructor hides the file box and its button and collapses row 2, so the dialog starts in folder mode. The default of false for _isFileMode agrees with that, and I leave the constructor's own setup alone. Calling the new method there would also write the label on opening, and nothing in this task needs that.

For file mode the test is File.Exists on the box's text. It returns false for null and for an empty string, so it covers the untouched box without a separate check, and it also catches a path whose file has been moved. Take an empty box with file mode on: today OK closes with DialogResult.OK and the dialog's user goes on with no path. With the new handler File.Exists gives false, the dialog stays open and the file picker appears. With a path to a real project file the test gives true and the dialog closes with DialogResult.OK exactly as now.

For folder mode the test is that listBox_Folder has a selected item. I stop there on purpose. The profiles area that shows in this mode probably offers a finer choice inside the folder, but that state most likely belongs to the view model, and guessing at it from the window would be fragile. A selected folder is the part this window sets itself.

What should OK do when the choice is missing? Doing nothing would look like a broken button. A message box would be clear, but it only tells the user to press another button that the dialog can press for them. So in file mode OK opens the same picker as the file button. In folder mode with folders present but none selected, it highlights the first one, which is also the default when the dialog opens. In folder mode with no folders at all, it opens the folder editor. In each case the dialog stays open afterwards, so the user sees what has been filled in and confirms it with a second OK. Closing straight after the picker would save a click, but it would make OK behave differently in the two modes.

To reuse those two steps I need them as something awaitable. The bodies of BtnSelectProjectFile_Click and BtnFolder_Click move as they stand into PickProjectFileAsync and EditFoldersAsync, both returning Task, and the click handlers just await them. Calling one async void handler from another would also run, but OK could not await it, and passing along a sender and event args that mean nothing there is awkward. A cancelled picker still leaves the box as it was, so pressing OK and then cancelling returns the user to the same open dialog.

The folder editor has a related flaw that matters more once OK vouches for the selection. When the editor returns a list, the present code clears FolderDataSource, fills it again and selects the first entry. Suppose the folders are A, B and C with B selected, and the user adds D. The editor returns A, B, C, D, and the selection jumps to A. An OK pressed right after that confirms a folder the user did not pick. With the new lines the selected item is read before Clear, since clearing the source drops the list box selection as well, and B is looked up in the refilled list and selected again.

If B itself was deleted in the editor, the lookup finds nothing and the first entry is taken, as today. If the returned list is empty, both lookups give null and nothing is selected, which is also today's result. The difference is that OK then reopens the editor instead of confirming an empty choice. The comparison uses Equals, so it depends on the editor handing back the same MTreeNodeEntity objects it received. It is given a shallow copy of the list, so that is probably the case, but it still has to be checked. If it returns fresh copies without value equality, the selection falls back to the first folder, which is no worse than now.

The constructor that takes a view model calls First on FolderDataSource right after InitData. With an empty list that throws, so the dialog never appears, and the one place where folders can be added from here is out of reach. InitData may always supply a default folder, but the new OK path handles the empty case properly, so refusing to open is no longer useful. FirstOrDefault selects the same first folder when there is one and nothing otherwise. The comment above it explains the old exception, so it has to change too.

Callers do not need to change. The menu view model and the used-projects view model both build the dialog by passing a view model, and that constructor keeps its signature. Cancel still closes without a value. What they will notice is that DialogResult.OK now implies an existing file in file mode or a selected folder in folder mode. A caller that already copes with a missing path should keep working, because that branch simply stops being reached from this dialog in file mode.

Tests should pin the outcome of OK in each state. In file mode, an empty box and a path to no file leave the window open and ask for a file, and an existing file closes it with DialogResult.OK. In folder mode, a selected folder closes it, an unselected list highlights the first entry without closing, and an empty list opens the editor. For the editor, B should survive adding D, and removing B should land on A. Switching to file mode and back should make the folder rule apply again, and constructing the dialog with an empty source should not throw.

@@ -2,8 +2,10 @@
  * A dialog for opening a local project, either by picking a project file or by choosing from a
  * list of project folders. Two radio handlers switch between these modes. One shows the file path
  * box, its button and grid row 2, and hides the folder list, folder button and profiles border;
- * the other reverses that. The folder button edits the folder list in a child dialog. OK closes
- * with DialogResult.OK; Cancel closes without a result.
+ * the other reverses that. The folder button edits the folder list in a child dialog and keeps
+ * the selected folder if it is still listed. OK closes with DialogResult.OK once the current mode
+ * has an existing file or a selected folder, and until then leads the user to that choice; Cancel
+ * closes without a result.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +22,8 @@
 using System;
 using GARVELIO.MelveRel.CommonClass;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading.Tasks;
 using DynamicData;
 using GARVELIO.MelveRel.DataService;
 using GARVELIO.MelveRel.Interface;
@@ -28,6 +32,10 @@
 
 public partial class UseLocalProjectView : ReactiveWindow<UseLocalProjectViewModel>
 {
+    // True while a project file is picked directly, false while a project folder is chosen. The
+    // dialog opens in folder mode.
+    private bool _isFileMode;
+
     public UseLocalProjectView()
     {
         InitializeComponent();
@@ -41,9 +49,10 @@
         : this()
     {
         ViewModel = vm;
-        // InitData has to fill FolderDataSource first, because First() throws on an empty list.
+        // InitData has to fill FolderDataSource first. With no folders nothing is selected, and
+        // the dialog still opens so that folders can be added.
         vm.InitData();
-        listBox_Folder.SelectedItem = ViewModel.FolderDataSource.First();
+        listBox_Folder.SelectedItem = ViewModel.FolderDataSource.FirstOrDefault();
     }
     private void FileSystem_Checked(object? sender, RoutedEventArgs e)
     {
@@ -53,13 +62,7 @@
             // indeterminate states.
             if (radioButton.IsChecked == true)
             {
-                txt_FileName.Text = ("工程文件");
-                txt_SelectProjectFile.IsVisible = true;
-                btn_SelectProjectFile.IsVisible = true;
-                grid_Project.RowDefinitions[2].Height = new GridLength(30, GridUnitType.Pixel);
-                scrollViewer.IsVisible = false;
-                btn_Folder.IsVisible = false;
-                border_Profiles.IsVisible = false;
+                SetProjectMode(true);
             }
         }
     }
@@ -69,17 +72,27 @@
         {
             if (radioButton.IsChecked == true)
             {
-                txt_FileName.Text = ("使用工程路径");
-                txt_SelectProjectFile.IsVisible = false;
-                btn_SelectProjectFile.IsVisible = false;
-                grid_Project.RowDefinitions[2].Height = new GridLength(0, GridUnitType.Pixel);
-                scrollViewer.IsVisible = true;
-                btn_Folder.IsVisible = true;
-                border_Profiles.IsVisible = true;
+                SetProjectMode(false);
             }
         }
     }
+    private void SetProjectMode(bool isFileMode)
+    {
+        _isFileMode = isFileMode;
+        txt_FileName.Text = isFileMode ? "工程文件" : "使用工程路径";
+        txt_SelectProjectFile.IsVisible = isFileMode;
+        btn_SelectProjectFile.IsVisible = isFileMode;
+        grid_Project.RowDefinitions[2].Height = new GridLength(isFileMode ? 30 : 0, GridUnitType.Pixel);
+        scrollViewer.IsVisible = !isFileMode;
+        btn_Folder.IsVisible = !isFileMode;
+        border_Profiles.IsVisible = !isFileMode;
+    }
     private async void BtnSelectProjectFile_Click(object? sender, RoutedEventArgs e)
+    {
+        await PickProjectFileAsync();
+    }
+
+    private async Task PickProjectFileAsync()
     {
         var res = await CommonServiceProvider.GetService<IFileOperateService>().OpenFileAsync("请选择打开的工程文件", "工程文件|*.garvelio");
         // A null or empty path, such as from a cancelled picker, keeps the previous text.
@@ -91,6 +104,11 @@
 
     private async void BtnFolder_Click(object? sender, RoutedEventArgs e)
     {
+        await EditFoldersAsync();
+    }
+
+    private async Task EditFoldersAsync()
+    {
         EditProjectPathViewModel viewModel = new();
         // ToList hands the editor a new list, so FolderDataSource itself changes only when the
         // editor returns a result.
@@ -100,19 +118,40 @@
         var result = await win.ShowDialog<List<MTreeNodeEntity>>(
             (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow);
 
-        // A null result leaves the folders unchanged. FirstOrDefault selects nothing if the
-        // returned list is empty.
+        // A null result leaves the folders unchanged. Otherwise the selected folder stays selected
+        // if it is still listed; if not, the first one is taken, or none from an empty list.
         if (result != null)
         {
+            // Clearing the source also drops the selection, so it is read beforehand.
+            var selectedFolder = listBox_Folder.SelectedItem;
             ViewModel.FolderDataSource.Clear();
             ViewModel.FolderDataSource.AddRange(result);
-            listBox_Folder.SelectedItem = ViewModel.FolderDataSource.FirstOrDefault();
+            listBox_Folder.SelectedItem =
+                ViewModel.FolderDataSource.FirstOrDefault(folder => Equals(folder, selectedFolder))
+                ?? ViewModel.FolderDataSource.FirstOrDefault();
         }
     }
 
-    private void OK_Click(object? sender, RoutedEventArgs e)
+    private async void OK_Click(object? sender, RoutedEventArgs e)
     {
-        this.Close(DialogResult.OK);
+        // Without a usable choice the dialog stays open and leads to the missing step, so the user
+        // can check what was filled in before pressing OK again.
+        if (_isFileMode ? File.Exists(txt_SelectProjectFile.Text) : listBox_Folder.SelectedItem != null)
+        {
+            this.Close(DialogResult.OK);
+        }
+        else if (_isFileMode)
+        {
+            await PickProjectFileAsync();
+        }
+        else if (ViewModel.FolderDataSource.Any())
+        {
+            listBox_Folder.SelectedItem = ViewModel.FolderDataSource.First();
+        }
+        else
+        {
+            await EditFoldersAsync();
+        }
     }
 
     private void Cancel_Click(object? sender, RoutedEventArgs e)
